The money helpers change the scale of amounts by turning numbers into character lists, adding or cutting digits, and parsing the result back. This is hard to read and easy to get wrong. The range increase step cuts fixed positions 11 to 13, so for amounts of fourteen or more digits it removes digits from the middle instead of the last three its comment promises. Each step should be plain division or multiplication by 1000. Money with fourteen or more digits should then keep its leading digits correctly. All other results should stay as they are.

The three helpers in this class all do the same arithmetic, scaling a long by 1000, but none of them does it as arithmetic. checkSubtraction turns tempPrice into a List<char>, removes the last three characters once per range that money is ahead of the price, and parses the result with Convert.ToInt64. checkMoneyRangeDecrease turns startup.money into a list, appends three '0' characters and parses it back. checkMoneyRangeIncrease builds a list and calls RemoveRange(10, 3). Each of these is a roundabout way to write "/ 1000" or "* 1000", and each needs System and System.Collections.Generic only for this.

The detour is also wrong in one place. In checkMoneyRangeIncrease the comment says "pops the last three digits", but RemoveRange(10, 3) removes characters at fixed positions. That only matches the last three digits when the amount has exactly thirteen digits. Take 12345678901234, fourteen digits. Today the code keeps "1234567890" and the trailing "4" and stores 12345678904. The intended result is 12345678901. startup.money is a long, so "startup.money /= 1000" says what is meant and behaves the same for any length. For the thirteen-digit example in the existing comment, 1234567890123 still becomes 1234567890. The magnitude never changes: fourteen digits go to eleven either way, and only which digits survive differs. This is the one difference a caller can notice, and it is the fix the task asks for.

In checkSubtraction the loop guard exists because cutting the last three characters of a string with three or fewer characters would leave nothing to parse. For a non-negative price, "more than three digits" means exactly "at least 1000", and removing the last three digits means dividing by 1000. So the loop keeps its bounds, 0 up to startup.moneyRange - whichPriceRange, and its body becomes "if (tempPrice >= 1000) tempPrice /= 1000". Two examples give the same values as today. A price of 4567890 with two ranges of difference gives 4567 and then 4. A price of 750 stays 750, because the guard skips it just as the character count check did. Prices are probably never negative, since they are compared against money that callers require to be at least as large. I don't try to copy the string version's odd handling of a minus sign.

The end of checkSubtraction has an if/else on startup.moneyRange > whichPriceRange where both branches return tempPrice unchanged. That is one return statement wearing a condition. Collapsing it to a single "return tempPrice;" keeps the result and removes the suggestion that the two cases differ. The comment above the loop still says that otherwise the price is returned unchanged, which stays true. I reword its first line to talk about dividing by 1000 rather than popping digits.

In checkMoneyRangeDecrease, appending "000" to the decimal text is multiplication by 1000 for any long, including zero ("0000" parses to 0) and negatives ("-5000" is -5 * 1000). The branch only runs while startup.money is below 1000000000. The product therefore stays under 1e12 and cannot overflow. The list was also built on every call, even when neither condition held. With "startup.money *= 1000" inside the inner branch, that allocation goes away, and the range decrement and the PlayerPrefs write stay exactly where they are. The comment changes from "gains three zeros" to "is multiplied by 1000", and its 5000 to 5000000 example still holds.

I considered keeping the character lists and only fixing RemoveRange to cut from the end, for example with Count - 3. That would fix the bug but keep three allocations, a string round trip and the exception worry the old comment mentions, all for one division. The arithmetic form is shorter and cannot throw.

Once every list and Convert call is gone, nothing in the class refers to System or System.Collections.Generic, so both using lines go. UnityEngine stays for MonoBehaviour and PlayerPrefs. Method names and signatures do not change, so the buy scripts, sign taps and startup code that call these helpers compile as before and get the same values, apart from the fourteen-plus-digit increase case.

A test should pin down the following. checkSubtraction with money in the billion-to-trillion band and a range gap of 1 and 2 gives 4567890 → 4567 and 4567890 → 4, and 750 → 750. Outside that band, or with no gap, the price comes back untouched. checkMoneyRangeDecrease turns 5000 in range 2 into 5000000 in range 1 and leaves range 1 alone. checkMoneyRangeIncrease turns 1234567890123 into 1234567890 and 12345678901234 into 12345678901, each time raising the range by one.

@@ -1,6 +1,4 @@
 using UnityEngine;
-using System;
-using System.Collections.Generic;
 
 public class moneyFunctions : MonoBehaviour {
 
@@ -11,44 +9,31 @@
 		//adjust the tempPrice to this size to avoid exceptions
 		if(startup.money >= 1000000000 && startup.money < 1000000000000 && startup.moneyRange > whichPriceRange)
 		{
-			// Three digits are popped per range money is ahead of the price, but only while money
+			// The price is divided by 1000 per range money is ahead of the price, but only while money
 			// is from 1000000000 to under a trillion. Otherwise the price is returned unchanged.
-			List<char> tempPriceInChar = new List<char>(tempPrice.ToString().ToCharArray());
 			for(int i = 0; i < startup.moneyRange - whichPriceRange; i++)
 			{
-				//without this check the conversion throws an exception when there are no digits left
-				if(tempPriceInChar.Count > 3)
+				//a price below 1000 has no more than three digits and is left as it is
+				if(tempPrice >= 1000)
 				{
-					tempPriceInChar.RemoveRange(tempPriceInChar.Count - 3, 3);
+					tempPrice /= 1000;
 				}
 			}
-			tempPrice = Convert.ToInt64(new string(tempPriceInChar.ToArray()));
 			return tempPrice;
 		}
-		if(startup.moneyRange > whichPriceRange)
-		{
-			return tempPrice;
-		}
-		else 
-		{
-			return tempPrice;
-		}
+		return tempPrice;
 	}
 
 	//function is called when checkMoneyRangeDecrease kicks in in order to check wether we need to decrease money range/type or not
 	public static void checkMoneyRangeDecrease(int whichPriceRange)
 	{
-		List<char> moneyConvert = new List<char>(startup.money.ToString().ToCharArray());
-		// Below 1000000000 in a range above 1, money gains three zeros and drops one range, so
+		// Below 1000000000 in a range above 1, money is multiplied by 1000 and drops one range, so
 		// 5000 in range 2 becomes 5000000 in range 1. Only one step happens per call.
 		if(startup.money < 1000000000 && whichPriceRange <= startup.moneyRange)
 		{
 			if(startup.moneyRange > 1)
 			{
-				moneyConvert.Add('0');
-				moneyConvert.Add('0');
-				moneyConvert.Add('0');
-				startup.money = Convert.ToInt64(new string(moneyConvert.ToArray()));
+				startup.money *= 1000;
 				startup.moneyRange -= 1;
 				PlayerPrefs.SetInt("moneyRange", startup.moneyRange);
 			}
@@ -64,13 +49,8 @@
 		} 
         //otherwise if it is above it...
         else if (startup.money >= 1000000000000 && startup.moneyRange >= 1) {
-            //pops the last three digits
-            List<char> moneyInChar = new List<char>(startup.money.ToString().ToCharArray());
-            // RemoveRange(10, 3) drops the 11th to 13th digits, so a 13-digit amount such as
-            // 1234567890123 becomes 1234567890.
-            moneyInChar.RemoveRange(10, 3);
-            //and passes the value on to the money amount
-			startup.money = Convert.ToInt64(new string(moneyInChar.ToArray()));
+            //drops the last three digits, so 1234567890123 becomes 1234567890
+            startup.money /= 1000;
 			//increase the range
 			startup.moneyRange += 1;
 		}
